The spinning, bobbing and glowing prop components always run on the game's scaled clock. When the time scale is zero, as on a pause screen, or slowed for an effect, every one of them freezes or crawls. Props shown in menus, item previews or pause overlays should be able to keep moving. Each of the three components needs a per-instance opt-in to run on real time instead of game time. Existing props must behave exactly as they do now unless they opt in. The file's header comment should describe the new choice.

Right now `Spin` rotates by `Speed * Time.deltaTime`. `Bob` and `Glow` both feed `Time.time` into a sine. All three read Unity's scaled clock, and the header comment says so: they freeze when the time scale is zero. That is correct for props in the world, which should stop when the game pauses. It is wrong for props on a pause menu or in a preview. There the game is usually paused by setting the time scale to zero, and the prop is meant to stay alive. Nothing in these components lets a caller pick the clock, so the only workaround is writing a separate component.

I want a public bool on each component, `Unscaled`, defaulting to false. When it is set, `Spin` uses `Time.unscaledDeltaTime`, and `Bob` and `Glow` use `Time.unscaledTime`. Because the default is false, `bobbing.AddComponent<Bob>()` and every other existing use keeps reading the same clock it reads today. The public fields `Axis`, `Speed`, `Direction`, `Amplitude`, `Frequency`, `Color`, `Min` and `Max` stay as they are.

The code suggests a few other routes. One is a single static switch somewhere in the kit that flips every motion component at once. That forces world props and menu props onto the same clock, and separating those is exactly what is wanted. Another is dividing the scaled delta by `Time.timeScale`. That breaks at the case that matters most, a scale of zero. An enum for the time mode would be heavier than a two-way choice needs. A plain bool matches the style of the existing public fields, and it shows up in the inspector next to them.

Here is the effect for `Spin` with its default `Speed` of 360. At a time scale of zero with an unscaled frame time of 0.02 s, the present code rotates by 360 × 0 = 0 degrees per frame. With `Unscaled` set, it rotates by 360 × 0.02 = 7.2 degrees. For `Bob` at `Frequency` 1.5, suppose the game paused when `Time.time` read 10. The offset is then stuck at sin(2π × 1.5 × 10) = sin(30π) = 0, so the object sits at its captured centre. With `Unscaled` set and `Time.unscaledTime` at 10.5, the offset is Amplitude × sin(31.5π) = −Amplitude. The object keeps swinging.

One edge case: the scaled and unscaled clocks drift apart as soon as the time scale has ever been anything other than one. Toggling `Unscaled` at runtime on a `Bob` or `Glow` therefore jumps it to a different phase in a single frame. That seems acceptable for an option that is normally set once, when the prop is built. `Spin` has no such jump, because it accumulates deltas. As I understand it, `Time.unscaledDeltaTime` is not clamped by the maximum delta the way the scaled delta is. After a long hitch an unscaled spin could therefore jump further in one frame. For a cosmetic rotation that is harmless. `Glow` without a `Renderer` still returns early before it touches either clock, so nothing changes there.

Beyond the three components, the header comment currently says flatly that the motion components run from scaled time. I reword it to say that scaled time is the default and that `Unscaled` switches a component to the real clock. The doc comment on `Bob.Update` names `t` in its formula, so it now says which clock `t` is. The `Glow` comment about remapping the sine stays true as written.

A test should pin both sides. With the time scale at zero and `Unscaled` left false, a `Bob` should stay at its captured local position, and a `Spin` should keep its rotation. With `Unscaled` true and the unscaled clock advancing, both should move. Checking the default matters as much as checking the opt-in, because the point is that existing props do not change.

@@ -3,7 +3,9 @@
  * frame, a point-light maker, and texture and sprite helpers. Art loads PNGs from the mod's assets
  * folder with a cache per path, turns them into sprites, and recolours game sprites by copying
  * their pixels through a render texture, so the source sprite is left unchanged. The motion
- * components run in Update from scaled time, so they freeze when the time scale is zero.
+ * components run in Update from scaled time by default, so they freeze when the time scale is
+ * zero. Setting Unscaled on one of them makes it read the unscaled clock instead, so it keeps
+ * moving while the game is paused or slowed, which suits menus, previews and pause screens.
  */
 using UnityEngine;
 
@@ -17,7 +19,16 @@
         /// Degrees per second about Axis in local space, so 360 is one full turn per second.
         /// </summary>
         public float Speed = 360f;
-        void Update() { transform.Rotate(Axis, Speed * Time.deltaTime, Space.Self); }
+        /// <summary>
+        /// When true the spin advances by the unscaled frame time, so it keeps turning while the
+        /// time scale is zero or slowed.
+        /// </summary>
+        public bool Unscaled;
+        void Update()
+        {
+            float dt = Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            transform.Rotate(Axis, Speed * dt, Space.Self);
+        }
     }
 
     /// <summary>Sinusoidal bob.</summary>
@@ -27,16 +38,26 @@
         public float Amplitude = 0.05f;
         public float Frequency = 1.5f;
         /// <summary>
+        /// When true the bob follows the unscaled clock, so it keeps swinging while the time
+        /// scale is zero or slowed.
+        /// </summary>
+        public bool Unscaled;
+        /// <summary>
         /// The local position captured in Awake is the fixed centre, so any other change to the
         /// local position is overwritten on the next frame.
         /// </summary>
         Vector3 _start;
         void Awake() { _start = transform.localPosition; }
         /// <summary>
-        /// The offset is Amplitude * sin(2π * Frequency * t). At a Frequency of 1.5 the object
+        /// The offset is Amplitude * sin(2π * Frequency * t), where t is Time.time, or
+        /// Time.unscaledTime when Unscaled is set. At a Frequency of 1.5 the object
         /// completes 1.5 cycles per second, swinging by ±Amplitude along Direction.
         /// </summary>
-        void Update() { transform.localPosition = _start + Direction * (Mathf.Sin(Time.time * Frequency * Mathf.PI * 2f) * Amplitude); }
+        void Update()
+        {
+            float t = Unscaled ? Time.unscaledTime : Time.time;
+            transform.localPosition = _start + Direction * (Mathf.Sin(t * Frequency * Mathf.PI * 2f) * Amplitude);
+        }
     }
 
     /// <summary>Pulsing URP emission.</summary>
@@ -46,6 +67,11 @@
         public float Min = 0.5f;
         public float Max = 2f;
         public float Frequency = 1f;
+        /// <summary>
+        /// When true the pulse follows the unscaled clock, so it keeps pulsing while the time
+        /// scale is zero or slowed.
+        /// </summary>
+        public bool Unscaled;
         Material _m;
         void Awake()
         {
@@ -59,7 +85,8 @@
             if (_m == null) return;
             // The sine is remapped to 0..1 and then used to lerp. With Min 0.5 and Max 2, the
             // emission swings between 0.5 and 2 times Color.
-            float k = Mathf.Lerp(Min, Max, 0.5f + 0.5f * Mathf.Sin(Time.time * Frequency * Mathf.PI * 2f));
+            float t = Unscaled ? Time.unscaledTime : Time.time;
+            float k = Mathf.Lerp(Min, Max, 0.5f + 0.5f * Mathf.Sin(t * Frequency * Mathf.PI * 2f));
             _m.SetColor("_EmissionColor", Color * k);
         }
     }
